An AchieveData can be built from a general achievement, a quest story entry or a quest chapter entry. Once it exists, code holding it has no way to ask which of the three it is. A screen handed one can show its name and goal but cannot label or group it without carrying that fact separately.

Let callers read the kind from the object, using the numbers already accepted at construction (0 general, 1 story, 2 chapter), with names for them. An object with no master data should report -1, not a real kind. Existing calls must behave as they do today.

The class wraps three different master records behind one set of properties. Its header comment says so directly: the table depends on how the object is built, and every display property checks the general field first, then chapter, then story. That is convenient for reading a name or a goal, but it also hides where the answer came from. The kind goes in as a plain int, Init compares it with 0, 1 and 2 to choose which master array to search, and nothing in that comparison keeps the number for later. The origin survives only indirectly, in which master field ended up set.

Callers meet this as soon as the object leaves the place where it was built. UserData creates one with new AchieveData(i, 1), so at that point the code knows it has a story entry. The popup's Init takes only an AchieveData and a didTapOk callback and reads Name, Detail and the reward from the data, so a different heading for story entries would need a third argument passed beside them. CN probably does not help either: each record is found by CN inside its own table, and whether the tables ever share numbers would have to be checked against the master data.

I want a read-only Kind property that derives its answer from the master fields, in the same general, chapter, story order as the rest. The alternative is to store the kind argument in a new field. That covers only the constructor that receives a number; the ones that take a master record or a CN would each have to set the field as well, and a forgotten one would report a wrong kind. Deriving it means all the ways of building the object are covered at once, and Kind cannot disagree with the record that supplies the name.

For the values I keep plain ints and do not introduce an enum. The constructor already takes an int and UserData passes a literal 1, so the property should speak the same numbers. Public constants KindGeneral, KindStory and KindChapter hold 0, 1 and 2, and the three comparisons in Init use them in place of the literals. They are compile-time constants with identical values, so every branch is taken for exactly the same arguments as before. Without that step the numbering would live in two places, and the property could drift away from what Init accepts.

The case that needs thought is an object with no master record. Zero is the usual numeric fallback in this class, but here 0 already means general, so returning it would make an unresolved object look like a general achievement. I use KindNone, which is -1, and the header comment has to mention it because its sentence about fallbacks would otherwise be incomplete. Passing -1 as the kind argument matches none of the three branches, just as it does now.

Take a response entry with CN 12 built with kind 1, where the story table contains a record with CN 12. Today the 1 selects the story branch, m_mstStoryData is filled, and the number is then gone. With the property in place the same object returns 1 from Kind. If the story table has no CN 12, the search leaves m_mstStoryData null and Kind returns -1, even though 1 was requested. I think that is the right reading: the property describes the record that was found, not the one that was asked for, and the comment on it says so.

One consequence of the shared order is worth knowing. If an instance were initialised again with another kind and an earlier master field stayed set, Kind would follow the first field in the general, chapter, story order. That matches the rule the header gives for the display properties, so the label and the name would still describe the same record. I do not try to change how repeated initialisation works.

A test should build one object from each type of master record and expect 0, 1 and 2 for general, story and chapter. It should also build from a response entry with each of the three numbers against matching master data and expect the same number back. An entry whose CN has no match, and one built with an unknown kind such as 5, should both give -1. Checking the constants against the literal numbers is useful too, since existing callers pass literals and depend on them.

@@ -3,7 +3,8 @@
  * progress entry from the cached server response. The master table used depends on how the object
  * is built: a general achievement, a quest story entry or a quest chapter entry, each found by CN.
  * Every display property checks the general master field first, then chapter, then story, and
- * falls back to 0, an empty string or null when none is set. Progress comes from the response
+ * falls back to 0, an empty string or null when none is set; Kind follows the same order but falls
+ * back to KindNone, because 0 is a real kind. Progress comes from the response
  * entry, which Init looks up by CN in the cached response whenever that cache is present.
  */
 using System;
@@ -15,6 +16,15 @@
 	public class AchieveData : IEquatable<AchieveData>
 	{
 		/// <summary>
+		/// Kinds of achievement, as passed at construction and reported by Kind. KindNone means
+		/// that no master data is set.
+		/// </summary>
+		public const int KindNone = -1;
+		public const int KindGeneral = 0;
+		public const int KindStory = 1;
+		public const int KindChapter = 2;
+
+		/// <summary>
 		/// Collected means a response entry exists and carries a non-empty REWARD_DATE; with no
 		/// entry the achievement counts as not collected.
 		/// </summary>
@@ -61,6 +71,31 @@
 				}
 			
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells which master record the object shows, in the order general, chapter, story. It
+		/// describes the record that was found, so it is KindNone when the lookup had no match,
+		/// whatever kind was asked for.
+		/// </summary>
+		public int Kind
+		{
+			get
+			{
+				if (m_mstData != null)
+				{
+					return KindGeneral;
+				}
+				if (m_mstChapterData != null)
+				{
+					return KindChapter;
+				}
+				if (m_mstStoryData != null)
+				{
+					return KindStory;
+				}
+				return KindNone;
 			}
 		}
 
@@ -335,7 +370,7 @@
 			// null if the cache lacks that CN. Any other kind leaves every master field null, so
 			// CN reads 0 and the names read empty.
 			this.m_resData = res;
-			if (0 == kind)
+			if (KindGeneral == kind)
 			{
 				m_mstData = System.Array.Find(
 					MasterDataManager.SharedInstance.Cache.ACHIEVE.LIST,
@@ -347,7 +382,7 @@
 						delegate(BRARIVEL.Net.ResAchieve.List i) { return (i.CN == res.CN); });
 				}
 			}
-			else if (1 == kind)
+			else if (KindStory == kind)
 			{
 				m_mstStoryData = System.Array.Find(
 					MasterDataManager.SharedInstance.Cache.ACHIEVE.QUEST.STORY,
@@ -361,7 +396,7 @@
 						i => (i.CN == res.CN));	
 				}
 			}
-			else if (2 == kind)
+			else if (KindChapter == kind)
 			{
 				m_mstChapterData = System.Array.Find(
 					MasterDataManager.SharedInstance.Cache.ACHIEVE.QUEST.CHAPTER,
